The player save data records owned guns, collected avatars and which of them are new, but gives no way to grant a gun or avatar. Every place that rewards the player must update several lists by hand, and it is easy to add duplicates or forget the "new" flag. I want one way to grant each of these that keeps the lists consistent and reports whether the item was actually new.

The constructor seeds `GunIds` with the first gun and `NewGunIds` as an empty list. For every `AvatarType` name it seeds `CollectedAvatarIds` with the equipped avatar and leaves `NewAvatarIds` and `AdAvatarIds` empty. After that the class is only public fields. Granting a gun means adding the id to `GunIds` and also to `NewGunIds`. Granting an avatar means converting the enum to its name string, finding the right list in `CollectedAvatarIds` and `NewAvatarIds`, and adding to both. Nothing checks for duplicates, so a second reward of the same item probably leaves the id in the lists twice. That would skew any later count of owned items or new markers.

I plan two public methods next to the data they change. `UnlockGun(int)` adds a gun and marks it new. `UnlockAvatar(AvatarType, int)` does the same for an avatar. Each returns false and changes nothing when the item is already owned. The bool lets the caller choose between celebrating a new item and, say, converting a duplicate into currency.

The avatar method takes the enum rather than a string, so callers cannot misspell a key. It calls `ToString()` itself, the same way the constructor builds the keys. The alternative is to make every caller repeat `AvatarType.X.ToString()` and the two dictionary lookups, and that repetition is exactly where mistakes creep in. I leave `AdAvatarIds` alone. Its meaning is not settled by these lines, and guessing a rule for it would change behaviour nobody asked for.

Saved data may come from a build that predates an `AvatarType` value, so a type key could be missing from the dictionaries. For that reason the avatar method uses `TryGetValue` and creates an empty list when the key is absent, rather than letting the indexer throw. That differs from what the constructor would have produced for a fresh player, whose collected list starts with the equipped avatar rather than empty. The class gains no new fields, so the stored shape and `Label` stay as they are. The header comment should also mention the new grant methods, because it currently describes only construction.

Take a new player whose `GunIds` holds the first table gun, say id 1. Today, a reward of gun 7 done carelessly might append 7 to `GunIds` only, and the game then never shows it as new. A second reward of 7 appends it again. With the change, `UnlockGun(7)` returns true and leaves `GunIds` as [1, 7] and `NewGunIds` as [7]. A second call returns false and both lists stay the same. `UnlockAvatar(AvatarType.Head, headId)` for the already-equipped head returns false, because the constructor already put that id in the collected list. Tests should cover these cases:
- the first and repeated grant of a gun;
- the equipped-avatar case;
- an avatar type whose key has been removed from both dictionaries, which should come back as one-element lists.

@@ -2,7 +2,8 @@
  * Default save data for a new player. The constructor equips the first row of the player gun table
  * and of each avatar table, marks those avatars as collected, and starts at the first chapter's
  * first stage with no currency. All of these tables must be loaded before construction. Avatar
- * dictionaries are keyed by AvatarType name strings.
+ * dictionaries are keyed by AvatarType name strings. UnlockGun and UnlockAvatar grant an item,
+ * add it to the matching new list, and return false without changes when it is already owned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,44 @@
         }
 
 
+        // Adds the gun to the owned list and flags it as new. Returns false if it is already owned.
+        public bool UnlockGun(int gunId)
+        {
+            if (GunIds.Contains(gunId))
+            {
+                return false;
+            }
+            GunIds.Add(gunId);
+            NewGunIds.Add(gunId);
+            return true;
+        }
+
+        // Adds the avatar to the collected list of its type and flags it as new. Returns false if
+        // it is already collected. Missing type keys (e.g. from older saves) get empty lists first.
+        public bool UnlockAvatar(AvatarType type, int avatarId)
+        {
+            var typeName = type.ToString();
+            List<int> collected;
+            if (!CollectedAvatarIds.TryGetValue(typeName, out collected))
+            {
+                collected = new List<int>();
+                CollectedAvatarIds.Add(typeName, collected);
+            }
+            if (collected.Contains(avatarId))
+            {
+                return false;
+            }
+            collected.Add(avatarId);
+            List<int> newIds;
+            if (!NewAvatarIds.TryGetValue(typeName, out newIds))
+            {
+                newIds = new List<int>();
+                NewAvatarIds.Add(typeName, newIds);
+            }
+            newIds.Add(avatarId);
+            return true;
+        }
+
         public static string Label = "PlayerData_2";
     }
 }
